The button selector repeats the same "write the value to the attribute, then raise ChangeAttributeValue" sequence in the click handler, the Index setter, the Value setter and CancelEdition. The Value setter also checks the read-only flag twice. The conversion that reads the attribute's starting value as an int sits inside Init, far from the matching conversion that writes it back. Any change to how a selection is committed, or any new attribute type, has to be made in several places at once. Consolidate this logic without changing what callers, listeners or the attribute observe.

The selector has four ways to change the chosen value. A user clicks a button, a caller sets Index, a caller sets Value, or a caller calls CancelEdition. Each one ends in the same sequence. It calls UpdateValue with an int, checks whether ChangeAttributeValue has subscribers, and raises it with facAttribute. Three of the four then call UpdateInternals with the same int to push the right button and release the others. The click handler does not, because its own button is already down and it released the others with RaiseOthers before committing.

The read-only gate is handled a little differently in each place. The click handler branches on fReadOnly and sends read-only clicks to CancelEdition. The Index and Value setters wrap their whole body in a !fReadOnly check. Inside that check, the Value setter tests !fReadOnly a second time around the write and the event, which can never be false at that point. CancelEdition gates only the write and the event, and always calls UpdateInternals. That is how a read-only click gets its buttons put back.

The type handling is split the same way. UpdateValue converts an int into the CLR type the attribute type expects: a short for ATTR_I2, an int for ATTR_ENUM and ATTR_I4, a float for ATTR_R4 and ATTR_ENUM_R4. Init has the opposite switch inline, over the same cases. It reads a short, an int, or a float truncated to int, and falls back to 0 for anything else. The two directions of one mapping live in different methods, and Init also keeps an lType local read from aacAttribute before facAttribute is even assigned.

I want one private helper that does the write and the notification, and nothing else. It calls UpdateValue and then raises ChangeAttributeValue if anyone listens. The click handler's editable branch becomes a single call to it with fValues[fCurrentIndex]. The click handler keeps its current shape otherwise: RaiseOthers on the clicked button, fCurrentIndex from fButtons.IndexOf, and CancelEdition when read-only. I don't route clicks through UpdateInternals. Setting ButtonState to Pushed on the button that was just clicked is not something the handler does today, and I don't want to find out what acImageButton does with it. With duplicate values in fValues, UpdateInternals could also move fCurrentIndex to the first match instead of the clicked button.

On top of that I want a second helper for the "select" case. It commits through the first helper only when not read-only, then always calls UpdateInternals with the same value. That is exactly CancelEdition's current body with fInitialValue as the argument, so CancelEdition becomes one call to it. The Index setter's positive branch becomes a call with fValues[fCurrentIndex]. The Value setter's valid branch becomes a call with value. The doubled read-only check disappears with it.

In the setters the outer !fReadOnly guards stay. So the helper's own check is redundant there, but it is cheap and keeps the helper correct for CancelEdition, which needs it. Moving the outer guards into the helper would change behaviour. Setting Index or Value in read-only mode would then move the buttons, and today it does nothing at all. The Index setter also assigns fCurrentIndex before its check, and the Value setter assigns it from fValues.IndexOf. Both assignments must keep happening only when editable.

I considered folding the Index setter into the Value setter, since it could just assign Value = fValues[index]. I'm not doing that. The Value setter's bound checks against fButtons.Count and resolves through IndexOf, so with repeated values in the coded enum it would behave differently from the Index setter, which goes straight to the index. Index out of range currently throws from the list lookup, and Value out of range silently releases everything. Merging them would blur that difference for no gain, so the duplication I remove is only the commit sequence they share.

For reading the attribute, I move Init's switch into a private method placed next to UpdateValue. It returns the int for the attribute's current value, so the read and write conversions over the same types sit next to each other. The truncation comment (2.7f selects the button whose value is 2) and the default-to-0 comment move with it. Init then sets fReadOnly and facAttribute, calls InitButtons, runs CheckTextOverlap, assigns fInitialValue from the new method, and calls UpdateInternals. The order stays as the Init doc comment requires: fReadOnly before InitButtons, and fLeftButtonsLimit before CheckTextOverlap. The lType local goes away. facAttribute is the same object as aacAttribute, and the type is now read inside the new method after assignment.

Init must keep calling UpdateInternals directly, not the select helper. Init only reflects the attribute's value on the buttons. It never writes the attribute and never raises ChangeAttributeValue, and routing it through the helper would raise the event during construction.

Two examples check that the outcomes match. Take an ATTR_I2 attribute whose coded enum yields values 0, 1, 2, with the control editable. Setting Value = 2 today sets fCurrentIndex to 2, passes the inner !fReadOnly check, stores short 2, raises the event, and pushes button 2 through UpdateInternals. Afterwards the setter sets fCurrentIndex to 2 and calls the select helper. The helper sees the control is editable, calls the commit helper (short 2, then the event), then UpdateInternals(2). The writes, the event and the button state happen in the same order. A following CancelEdition with a starting value of 0 stores short 0, raises the event and pushes button 0, both before and after.

Now take an ATTR_R4 attribute holding 2.7f, opened read-only. Init today reads 2.7f, truncates to 2, and pushes the button whose value is 2. Afterwards the new read method returns 2 from the same cast and Init pushes the same button. A click on button 0 in that state releases the others and sets fCurrentIndex to 0, then goes to CancelEdition. Today CancelEdition skips the write and the event and calls UpdateInternals(2). Afterwards the select helper also skips the commit because fReadOnly is true, and calls UpdateInternals(2). The attribute still holds 2.7f and no event fires.

The remaining edge cases are an attribute type outside the five handled cases and a value that is not in the list. For an unknown type, UpdateValue still leaves the attribute untouched, and the read method still returns 0, as Init's default branch did. A Value that is not in fValues still takes the else branch of the Value setter and calls RaiseOthers(null), because the helper is reached only from the valid branch. A negative Index still goes to RaiseOthers(null) without touching the attribute.

No public member changes signature, and no new type is involved. Construction, Init, Value, Index and CancelEdition are used from the property dialog and the tests exactly as before. The doc comments on CancelEdition, the setters and aButton_Click still describe the behaviour accurately, so only the new helpers need their own summaries.

A test should pin down the event count and the stored type on each path, since those are what the helpers now own. On an editable ATTR_I2 selector, Value = 2 should raise exactly one ChangeAttributeValue and leave a short 2 in the attribute. CancelEdition should raise one more and restore the starting value. On a read-only selector, setting Value or Index should raise nothing and leave Index unchanged. CancelEdition should raise nothing but still leave Index on the starting value's position. An ATTR_R4 attribute holding 2.7f should start with Value equal to 2.

@@ -111,11 +111,7 @@
                 }
                 else
                 {
-                    UpdateValue(fValues[fCurrentIndex]);
-                    if (ChangeAttributeValue != null)
-                    {
-                        ChangeAttributeValue(facAttribute);
-                    }
+                    CommitValue(fValues[fCurrentIndex]);
                 }
                 
             }
@@ -274,12 +270,7 @@
                     fCurrentIndex = value;
                     if (fCurrentIndex >= 0)
                     {
-                        UpdateValue(fValues[fCurrentIndex]);
-                        if (ChangeAttributeValue != null)
-                        {
-                            ChangeAttributeValue(facAttribute);
-                        }
-                        UpdateInternals(fValues[fCurrentIndex]);
+                        SelectValue(fValues[fCurrentIndex]);
                     }
                     else
                     {
@@ -324,16 +315,7 @@
                     fCurrentIndex = fValues.IndexOf(value);
                     if (fCurrentIndex >= 0 && fCurrentIndex < fButtons.Count)
                     {
-                        if (!fReadOnly)
-                        {
-                            UpdateValue(value);
-                            if (ChangeAttributeValue != null)
-                            {
-                                ChangeAttributeValue(facAttribute);
-                            }
-
-                        }
-                        UpdateInternals(value);
+                        SelectValue(value);
                     }
                     else
                     {
@@ -350,15 +332,7 @@
         /// </summary>
         public void CancelEdition() //interface
         {
-            if (!fReadOnly)
-            {
-                UpdateValue(fInitialValue);
-                if (ChangeAttributeValue != null)
-                {
-                    ChangeAttributeValue(facAttribute);
-                }
-            }
-            UpdateInternals(fInitialValue);
+            SelectValue(fInitialValue);
         }
 
         /// <summary>
@@ -387,43 +361,72 @@
         }
 
         /// <summary>
-        /// Order matters: fReadOnly must be set before InitButtons sets each button's Enabled, and
-        /// fLeftButtonsLimit must be filled before CheckTextOverlap compares against it.
-        /// </summary>
-        public void Init(acAttribute aacAttribute, bool aReadOnly, double aMinValue, double aMaxValue) //interface
-        {
-            fReadOnly = aReadOnly;
-            EAttributeTypes lType = (EAttributeTypes)aacAttribute.Type;
-            facAttribute = aacAttribute;
-
-            fLeftButtonsLimit = InitButtons(facAttribute.Name, facAttribute.Values);
-
-            CheckTextOverlap();
-
-            switch (lType)
+        /// Reverse of UpdateValue: reads the attribute's current value as an int.
+        /// </summary>
+        private int ReadValue()
+        {
+            switch ((EAttributeTypes)facAttribute.Type)
             {
                 case EAttributeTypes.ATTR_I2:
                     //Value as a CSharp value
-                    fInitialValue = (short)facAttribute.Value;
-                    break;
+                    return (short)facAttribute.Value;
                 case EAttributeTypes.ATTR_ENUM:
                 case EAttributeTypes.ATTR_I4:
                     //Value as a CSharp value
-                    fInitialValue = (int)facAttribute.Value;
-                    break;
+                    return (int)facAttribute.Value;
                 case EAttributeTypes.ATTR_R4:
                 case EAttributeTypes.ATTR_ENUM_R4:
                     // The int cast truncates toward zero, so 2.7f selects the button whose value
                     // is 2.
                     float lFloatValue = (float)facAttribute.Value;
-                    fInitialValue = (int)lFloatValue;
-                    break;
+                    return (int)lFloatValue;
                 // Other attribute types start at 0, which selects the button with value 0 if one
                 // exists.
                 default:
-                    fInitialValue = 0;
-                    break;
-            }
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes the value to the attribute and tells ChangeAttributeValue listeners. Callers
+        /// decide whether the control is editable.
+        /// </summary>
+        private void CommitValue(int aNewValue)
+        {
+            UpdateValue(aNewValue);
+            if (ChangeAttributeValue != null)
+            {
+                ChangeAttributeValue(facAttribute);
+            }
+        }
+
+        /// <summary>
+        /// Writes and reports the value only when editable, then pushes its button and releases
+        /// the rest in either mode.
+        /// </summary>
+        private void SelectValue(int aValue)
+        {
+            if (!fReadOnly)
+            {
+                CommitValue(aValue);
+            }
+            UpdateInternals(aValue);
+        }
+
+        /// <summary>
+        /// Order matters: fReadOnly must be set before InitButtons sets each button's Enabled, and
+        /// fLeftButtonsLimit must be filled before CheckTextOverlap compares against it.
+        /// </summary>
+        public void Init(acAttribute aacAttribute, bool aReadOnly, double aMinValue, double aMaxValue) //interface
+        {
+            fReadOnly = aReadOnly;
+            facAttribute = aacAttribute;
+
+            fLeftButtonsLimit = InitButtons(facAttribute.Name, facAttribute.Values);
+
+            CheckTextOverlap();
+
+            fInitialValue = ReadValue();
             UpdateInternals(fInitialValue);
         }
 
